The code that handles the injected script's own messages, as opposed to socket frames, is hard to follow. It turns a short string into bytes and reads it back through a stream just to pick out a version, a type and a rest, then decides in nested switches over bare digit codes. Make this read as plain string handling, with the codes named and the status logic separate. The prefix should be recognised by exact character match. The message format, log texts, tolerance of short messages and the moments the connect and disconnect callbacks fire must stay the same.

A custom message is a small fixed-layout string: a prefix, three characters of version, three characters of type, and whatever is left. `HandleCustomBrowserMessage` already receives it as a .NET string. Even so it encodes that string to UTF-8, wraps the bytes in a `MemoryStream`, seeks past the prefix and decodes everything again with a `StreamReader`. Nothing in the job needs bytes or a stream, so the reader has to work through three layers of machinery before reaching the actual question of which version and which type this is.

The detour also carries a hidden condition. `Seek` counts bytes while `customMessagePrefix.Length` counts characters, and the two agree only because the prefix is ASCII. The present comment on the constant has to explain this. A constant that needs a warning about its byte length because of one distant seek is a sign that the idiom is wrong for the data. If the position is a character index into the string, the condition disappears and so does the warning.

`ReadSymbols` is the second awkward piece. It has three modes chosen by the sign of `count`: zero gives an empty string, a negative number reads to the end, and a positive number fills a char buffer. Only two of them are used here, the default for the rest and 3 for the fields. The zero case serves nobody in this handler, and the meaning of a negative count has to be learned from the doc comment.

The third is the shape of the decision. The connected and disconnected handling sits in a switch inside a switch inside a `using` block, with an `if` inside that, and the labels are the bare strings "200", "100", "1" and "0". The doc comment has to act as a legend for them. I want the codes to have names, and I want the status rule, which is the part that actually has consequences, in a method of its own.

So I slice the string directly. Three local positions, `versionStart`, `typeStart` and `restStart`, spell out the layout, `ReadField` returns the fixed-length field at a position, and the rest is a plain `Substring`. I considered a regular expression with three groups, but it treats short messages as one undifferentiated mismatch, whereas today a wrong version is logged and an unknown type is silently ignored. A `StringReader` would drop the byte conversion but keep the buffer handling and the read-order dependency, so it solves only half of it. Range syntax would be shorter, but it needs a newer language version and framework than this project may target, so I stay with `Substring`.

Take the connected message, the prefix followed by 0011001. The prefix is ten characters, so the string has seventeen. Today it becomes seventeen bytes, the stream moves to position 10, and three reads give "001", "100" and "1". With slicing, `versionStart` is 10, `typeStart` is 13 and `restStart` is 16, and the three pieces are again "001", "100" and "1". If `lastStatusWasConnected` is false it becomes true and `onChatConnected` fires once; a second identical message does nothing, in both forms.

Short messages need care, because `Substring` throws where a stream merely runs out. Take the prefix followed by 00110, fifteen characters. Today the type read returns "10", no case matches and the message is ignored. `ReadField` takes the smaller of three and the characters remaining, here two, so it also returns "10" and the result is the same. The bare prefix gives an empty version in both forms and ends in the unsupported version log line.

The remaining `Substring(restStart)` calls are unclamped on purpose. They sit inside cases that match only when the type is a complete three-character code, which in turn is read only after a complete three-character version. So the message is at least `restStart` characters long by then. For the prefix followed by 001100 and nothing else, the length equals `restStart`, and `Substring` returns an empty string, just as `ReadToEnd` does. An empty status matches neither code and fires nothing. I put a short comment there, since computing the rest before the switch would look harmless and would throw on a truncated type.

The same kind of argument covers the start positions that `ReadField` receives. The first is the prefix length, and the handler is entered only for messages that begin with the prefix. That makes the test at the call site part of this work. `StartsWith` with only a string argument compares by the rules of the current culture, which may treat some invisible characters as absent, so a match does not strictly promise that the first ten characters are the prefix. An ordinal comparison does promise it, and it is the right comparison for a protocol marker anyway.

For ordinary messages the ordinal test gives the same answer. The one difference is a string that matches only by culture rules, for instance with an invisible character inside the marker. Such a string now goes on to `Convert.FromBase64String`, where the square bracket alone makes it throw, and the existing catch logs that. The injected script probably never produces one, since it writes the prefix as a literal.

There are two smaller effects of skipping the round trip. An unpaired surrogate in debug text is turned into a replacement character by the UTF-8 encoder today, and it will now reach the debug log line as it is. A byte order mark directly after the prefix is swallowed by `StreamReader` today, whereas it will now count as part of the version and fail the check. Neither belongs to the format of 001 followed by a type code, so I accept both rather than write code to imitate them.

The status rule moves into `HandleChatStatus` with its order kept: the flag is set first and the callback is invoked after it. That order matters if a callback throws or leads back into this window, because the flag then already holds the new state. I fold the comparison and the flag test into one condition per branch. Since a status cannot be both codes at once, the `else if` cannot hide a case that the nested switch would have taken, and an unknown status still falls through without effect.

What changes outside the two methods is small. `Encoding` is used here only for the round trip, so `System.Text` can go from the imports, while `System.IO` probably has to stay for path handling elsewhere in the window. The codes must keep the values the script sends, and the comment on them says so. Everything I touch is private, and the controller that creates the window with `new TikTokBrowser(` gets the same constructor and the same callbacks.

A test would have to reach a private method on a window, so the practical check is probably to drive messages through the web view or to call the handler by reflection. It should pin down that connected, connected, disconnected, disconnected gives exactly one call to each callback; that a first disconnected status gives none; that version 002 gives none; and that the prefix alone, a truncated type and a missing status all pass without an exception. A debug message of 001200opened should log the text "opened" and leave the flag alone.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
 using HelperIO;
@@ -25,11 +24,20 @@
         private readonly Action onChatConnected;
         private readonly Action onChatDisconnected;
         /// <summary>
-        /// Marks messages the injected script writes itself, as opposed to base64 socket frames. It
-        /// is ASCII, so its character count equals its UTF-8 byte count, which the seek in
-        /// HandleCustomBrowserMessage relies on.
+        /// Marks messages the injected script writes itself, as opposed to base64 socket frames.
         /// </summary>
         private const string customMessagePrefix = "[TELVIDEX]";
+        /// <summary>
+        /// Codes that follow the prefix. The version and the type are customMessageFieldLength
+        /// characters each, and a status message ends with one of the two chat statuses. The values
+        /// must match the literals in the injected script.
+        /// </summary>
+        private const int customMessageFieldLength = 3;
+        private const string customMessageVersion = "001";
+        private const string customMessageStatusType = "100";
+        private const string customMessageDebugType = "200";
+        private const string chatStatusConnected = "1";
+        private const string chatStatusDisconnected = "0";
         /// <summary>
         /// Remaining budgets of verbose log lines for the two error kinds. Each counts down to zero
         /// and is never reset, so at most five of each are logged per window.
@@ -213,7 +221,7 @@
                     LimitedLogError("CoreWebView2_WebMessageReceived process socket msg error: null or empty string");
                     return;
                 }
-                if (base64.StartsWith(customMessagePrefix))
+                if (base64.StartsWith(customMessagePrefix, StringComparison.Ordinal))
                 {
                     HandleCustomBrowserMessage(base64);
                     return;
@@ -259,87 +267,62 @@
         }
 
         /// <summary>
-        /// Reads a custom message after the prefix as a three-character version, a three-character
-        /// type and a free-form rest. For example, the script's connected message is the prefix
-        /// plus 001, 100 and 1. Version 001 passes, type 100 selects the status branch, and status
-        /// 1 calls onChatConnected only if the last status was disconnected. Type 200 carries debug
-        /// text, such as opened plus a socket URL, and is only logged. Unknown types and statuses
-        /// are ignored.
+        /// Splits a custom message after the prefix into a three-character version, a
+        /// three-character type and a free-form rest. For example, the script's connected message
+        /// is the prefix plus 001, 100 and 1. Status messages go to HandleChatStatus. Debug
+        /// messages carry text, such as opened plus a socket URL, and are only logged. Unknown
+        /// types are ignored.
         /// </summary>
         private void HandleCustomBrowserMessage(string msg)
         {
             HelperLog.LogWithConsole("HandleCustomBrowserMessage custom msg: " + msg);
-            var memStream = new MemoryStream(Encoding.UTF8.GetBytes(msg));
-            // Seeking before the StreamReader reads anything means it starts decoding right after
-            // the prefix.
-            memStream.Seek(customMessagePrefix.Length, SeekOrigin.Begin);
-            using (var streamReader = new StreamReader(memStream))
-            {
-                var version = ReadSymbols(streamReader, 3);
-                if (version != "001")
-                {
-                    HelperLog.LogWithConsole("HandleCustomBrowserMessage custom msg error: unsupported version");
-                    return;
-                }
-                var typeId = ReadSymbols(streamReader, 3);
-                switch (typeId)
-                {
-                    case "200":
-                        var txt = ReadSymbols(streamReader);
-                        HelperLog.LogWithConsole("HandleCustomBrowserMessage debug msg: " + txt);
-                        break;
-                    case "100":
-                        var status = ReadSymbols(streamReader);
-                        switch (status)
-                        {
-                            case "1":
-                                if (!lastStatusWasConnected)
-                                {
-                                    lastStatusWasConnected = true;
-                                    onChatConnected?.Invoke();
-                                }
-                                break;
-                            case "0":
-                                if (lastStatusWasConnected)
-                                {
-                                    lastStatusWasConnected = false;
-                                    onChatDisconnected?.Invoke();
-                                }
-                                break;
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads count characters, or fewer if the stream ends first; a negative count reads
-        /// everything left and zero reads nothing. A short message therefore gives a shorter
-        /// version or type string, which fails the comparisons above instead of throwing.
-        /// </summary>
-        private string ReadSymbols(StreamReader sr, int count = -1)
-        {
-            if (count == 0)
-            {
-                return "";
-            }
-            else if (count <= -1)
-            {
-                return sr.ReadToEnd();
-            }
-            else
-            {
-                var buffer = new char[count];
-                int charactersRead = sr.Read(buffer, 0, count);
-                if (charactersRead == 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    return new string(buffer, 0, charactersRead);
-                }
-            }
+            int versionStart = customMessagePrefix.Length;
+            int typeStart = versionStart + customMessageFieldLength;
+            int restStart = typeStart + customMessageFieldLength;
+            if (ReadField(msg, versionStart) != customMessageVersion)
+            {
+                HelperLog.LogWithConsole("HandleCustomBrowserMessage custom msg error: unsupported version");
+                return;
+            }
+            // The rest is cut only inside the cases: a matched type is a complete field, so the
+            // message is known to reach restStart there.
+            switch (ReadField(msg, typeStart))
+            {
+                case customMessageDebugType:
+                    HelperLog.LogWithConsole("HandleCustomBrowserMessage debug msg: " + msg.Substring(restStart));
+                    break;
+                case customMessageStatusType:
+                    HandleChatStatus(msg.Substring(restStart));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback for a chat status only if it differs from the last one. Unknown
+        /// statuses are ignored.
+        /// </summary>
+        private void HandleChatStatus(string status)
+        {
+            if (status == chatStatusConnected && !lastStatusWasConnected)
+            {
+                lastStatusWasConnected = true;
+                onChatConnected?.Invoke();
+            }
+            else if (status == chatStatusDisconnected && lastStatusWasConnected)
+            {
+                lastStatusWasConnected = false;
+                onChatDisconnected?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns the version or type field at start, which must not lie past the end of the
+        /// message. A short message gives a shorter field, which fails the comparisons above
+        /// instead of throwing.
+        /// </summary>
+        private static string ReadField(string msg, int start)
+        {
+            return msg.Substring(start, Math.Min(customMessageFieldLength, msg.Length - start));
         }
 
         private void LimitedLogError(string error)
